The calls that write frames to the encoder and read PCM, DSD or double frames from the decoder always work from the first element of the managed array they are given. Code that fills one large buffer over several reads, or encodes a block from the middle of an array, has to go through a scratch array and copy.

Let all four calls also accept a start position, counted in array elements. A position outside the array should fail before native code runs. Existing calls must keep working exactly as they do now.

The frame functions take a handle, an array and nframes, and nothing else. raltadex_encoder_write_frames is declared with an int[] buf, and the double reader has the same shape with a double[]. When the runtime marshals such an array it hands the native side the address of element zero, so there is no way to say "start here". The wrapper class above these bindings calls all three readers and the writer with exactly _handle, buf and nframes, so it inherits the same restriction.

That matters most for reads that are accumulated. Take an int array of 8192 elements and a stereo stream, where a block of 1024 frames probably occupies 2048 elements, one per channel sample. The first read belongs in elements 0 to 2047 and the second in 2048 to 4095. Under the present signature the second read also lands at element 0 and overwrites the first, unless the caller reads into a separate 2048-element array and copies it across. With an offset of 2048 the second read goes straight where it belongs. Writing has the mirror problem: encoding from element 2048 onwards means copying that block out first.

The native entry points already accept a bare pointer, so nothing new is needed from the library. What is missing is a managed declaration that can carry the address of an element other than the first. I declare each entry point a second time with a by-reference parameter: ref int for the encoder and the integer reader, ref byte for DSD, ref double for the double reader. These are blittable primitives, so the runtime pins the target for the call and passes its address, which leaves the native code reading or writing the caller's array in place, with no copy. Passing ref buf[offset] is then the whole job.

I considered exposing IntPtr buffers and leaving the rest to callers. That would work, but each caller would have to pin the array, scale the offset by the element size and release the pin on every path. Doing the pinning here with GCHandle is also possible, yet it adds a try/finally to four functions for something the marshaller does by itself. The by-reference imports stay private because a lone ref int says nothing about how many elements follow it; callers only see the overloads that take an array and an offset.

The unit of the offset needs to be settled and written down. I count array elements, not frames, because these functions receive no channel count and could not convert one into the other. A caller that continues after a short read multiplies by its own channel count: if 600 of 1024 stereo frames arrive, the next offset is 1200. This assumes the integer result is the number of frames read, which still has to be checked against the native contract, though the new overloads simply return whatever the native call returns.

Indexing the array gives a bounds check on the start. With 8192 elements, offset 8192 or -1 throws IndexOutOfRangeException before the native call. The same goes for any offset into an empty array, even with nframes of 0, since there is no element to take the address of. What is not checked is the far end: offset 8000 with 1024 stereo frames would run past the array. The three-argument forms do not check the length either, and without the channel count I cannot do it here, so the doc comment states that buf must have room from the offset on.

Existing calls are not affected by overload resolution. The public additions have four parameters, and the three-parameter ones need an explicit ref and are private, so a call passing _handle, buf and nframes still binds to the array import. The header comment lists what the private imports are for, so it gets a sentence about these as well.

A test should decode a short file once in a single read and once in two reads into one array, the second at the element offset where the first ended, and expect equal contents for the integer, double and DSD variants. Sentinel values before the offset should survive. For the encoder, writing a block from the middle of a padded array should give the same output as writing that block from an array of its own. An offset equal to the array length should throw.

@@ -3,7 +3,8 @@
  * I/O (including caller-supplied callbacks), audio analysis, and tag and cover access. The
  * allocator-taking imports and the byte-based format detection are private, and public overloads
  * of the same names call them: they pass IntPtr.Zero as the allocator, cast the encode format to
- * int, and turn the file name into lowercase NUL-terminated UTF-8. Handles come back as raw IntPtr
+ * int, and turn the file name into lowercase NUL-terminated UTF-8. The by-reference frame imports
+ * are private too, behind overloads that take a start offset. Handles come back as raw IntPtr
  * values, and the library's own delete, close and free functions are the ones that release them.
  * Four converters fold the native status enums into the shared Status type.
  */
@@ -30,6 +31,13 @@
         public static extern EncoderStatus raltadex_encoder_write_frames(
             IntPtr encoder, int[] buf, int nframes);
         /// <summary>
+        /// Same entry point, but given the first element to write by reference, so that the public
+        /// offset overload can start inside an array.
+        /// </summary>
+        [DllImport(DLL, CallingConvention=CallingConvention.Cdecl)]
+        private static extern EncoderStatus raltadex_encoder_write_frames(
+            IntPtr encoder, ref int buf, int nframes);
+        /// <summary>
         /// Its EncoderStatus result can be mapped to Status with ConvertEncoderStatus, which is
         /// further down.
         /// </summary>
@@ -204,6 +212,19 @@
         [DllImport(DLL, CallingConvention=CallingConvention.Cdecl)]
         public static extern int raltadex_decoder_read_double_frames(
             IntPtr decoder, double[] buf, int nframes);
+        /// <summary>
+        /// The three read entry points again, given the first element to fill by reference. The
+        /// element types are blittable, so the array is pinned for the call and filled in place.
+        /// </summary>
+        [DllImport(DLL, CallingConvention=CallingConvention.Cdecl)]
+        private static extern int raltadex_decoder_read_frames(
+            IntPtr decoder, ref int buf, int nframes);
+        [DllImport(DLL, CallingConvention=CallingConvention.Cdecl)]
+        private static extern int raltadex_decoder_read_dsd_frames(
+            IntPtr decoder, ref byte buf, int nframes);
+        [DllImport(DLL, CallingConvention=CallingConvention.Cdecl)]
+        private static extern int raltadex_decoder_read_double_frames(
+            IntPtr decoder, ref double buf, int nframes);
         [DllImport(DLL, CallingConvention=CallingConvention.Cdecl)]
         public static extern IntPtr raltadex_decoder_delete(IntPtr decoder);
 
@@ -317,6 +338,31 @@
         {
             return raltadex_mediaformat_detect(
                 _MarshalFilename(filename_or_url.ToLowerInvariant()), file, out format);
+        }
+        /// <summary>
+        /// In this and the three read overloads below, offset counts array elements, not frames.
+        /// An offset outside buf throws before any native call is made. The end is not checked, so
+        /// buf must have room for nframes frames from offset on.
+        /// </summary>
+        public static EncoderStatus raltadex_encoder_write_frames(
+            IntPtr encoder, int[] buf, int offset, int nframes)
+        {
+            return raltadex_encoder_write_frames(encoder, ref buf[offset], nframes);
+        }
+        public static int raltadex_decoder_read_frames(
+            IntPtr decoder, int[] buf, int offset, int nframes)
+        {
+            return raltadex_decoder_read_frames(decoder, ref buf[offset], nframes);
+        }
+        public static int raltadex_decoder_read_dsd_frames(
+            IntPtr decoder, byte[] buf, int offset, int nframes)
+        {
+            return raltadex_decoder_read_dsd_frames(decoder, ref buf[offset], nframes);
+        }
+        public static int raltadex_decoder_read_double_frames(
+            IntPtr decoder, double[] buf, int offset, int nframes)
+        {
+            return raltadex_decoder_read_double_frames(decoder, ref buf[offset], nframes);
         }
         public static Status ConvertEncoderStatus(EncoderStatus encstatus)
         {
